The link that adds a child to a parent entity recognises its parent only by number, and only when that parent is the entity the URL points to. If another entity with the same number is open, the link can appear and put the new child under the wrong entity.

Match the parent by type as well as ID. Also let individual actions choose to offer the link on pages below the parent, with the child still going under that parent; by default they should not. Running the action when the URL holds no suitable parent should fail with a clear error.

The action has two halves that each decide for themselves what the parent is. Visible takes the current item of type P from the entity storage and compares its PrimaryKeyValue with UrlContext.EntityID. DoAction ignores P altogether and builds the parents from UrlContext.ParentEntityIDs plus whatever UrlContext.EntityType and UrlContext.EntityID say. Nothing ties the two together except the assumption that the entity in the URL is the parent.

That assumption is never checked. The comparison in Visible is between two numbers, and a number alone does not identify an entity when each type probably counts its own keys. Take AddDeliveryAddressAction, which binds Customer as P and Address as C. Suppose customer 5 is the stored current item and the URL points to address 5 with the parents [(Customer,5)]. The present condition holds because 5 equals 5, so provided the base visibility check passes, the link appears. DoAction then passes [(Customer,5),(Address,5)] to the URL builder, so the innermost parent of the new address is another address.

The second gap comes from the same place. If the URL points to address 12 under customer 5, the condition compares 5 with 12 and the link is hidden. For a user entering several addresses that is a detour, since they have to go back to the customer before adding the next one. Yet the parents in the URL already name the customer, so everything needed to create a sibling is at hand. The code simply never looks there.

I want one lookup that answers where P sits in the URL, and I want both Visible and DoAction to use it. It returns the path down to P, outer parents first and P last. Visible compares the stored key with the last entry's ID, and DoAction passes the whole path on. CombineParents already produces the full sequence with the context entity appended at the end, so the lookup can start from its result. It only needs to return a List so that I can index it and cut it; it is private, so no caller outside the class is affected.

The search runs from the end of the path towards the start. The example in the CombineParents comment puts the context entity after the incoming parents, so the end is the innermost entry. If P occurs twice in a nested URL, the nearest one is the natural target. Once it is found, everything after it is dropped, because an entity below the parent is not a parent of the new child. For address 12 under customer 5 the path becomes [(Customer,5)], not [(Customer,5),(Address,12)].

Looking above the current entity should not become the behaviour of every action. AddOfferAction, AddFileAction and the other derived actions probably sit in menus laid out for the parent page, and a link turning up on child pages would surprise people. So I make it a protected virtual property that returns false, and a derived action overrides it where the link makes sense. With false, the search covers only the last entry, which is the context entity. A constructor argument would do the same job, but it would add overloads to both constructors for something that is fixed per action class.

A smaller alternative is to add a type comparison to the existing condition in Visible and leave DoAction alone. That settles the number clash but not the child pages, and DoAction would still append UrlContext.EntityType without caring whether it is P. Keeping two separate notions of the parent is what makes the present code fragile, so I prefer to remove one of them.

For the type test I use typeof(P).IsAssignableFrom rather than equality. A URL that names a class derived from P still denotes a valid P, and a null type simply gives false. The path keeps the type found in the URL instead of substituting typeof(P), so for a parent's own page the sequence handed to the URL builder has the same entries as today. One thing still has to be checked: that the type in the URL for each existing parent, ProductKit included, really is P or a subclass of it. If some page used a broader type, its link would now disappear.

When there is no entity ID in the URL, the lookup returns null before it combines anything. Visible already comes out false in that case, since a key with a value never equals an absent ID. I keep that for actions that opt in too, so an unsaved child's page does not offer a link that would take the user away from a half-filled form. In DoAction the missing ID currently surfaces as the InvalidOperationException thrown by EntityID.Value. I throw the same exception type with a message about the missing parent, and it also covers an entity of the wrong type, where the present code would navigate with a wrong parent.

The storage conditions stay: the parent has to exist, not be new, and have a key. On a child page this means the stored P must also be the one named in the URL. Whether the storage holds the parent on such pages probably depends on the controller, so an action that opts in has to be tried on its real pages. If the parent is not there, or is a different one, the link stays hidden, which is the safe outcome.

Tests should fix the visible cases first. Customer 5 stored with customer 5 in the URL gives a visible link and the parents [(Customer,5)], both now and afterwards. Customer 5 stored with address 5 in the URL must be hidden by default, where today it can show. Address 12 under customer 5 must be hidden by default and visible for an action that opts in, with [(Customer,5)] as the resulting parents.

Beyond those, I would cover a longer path: with outer parents above P, they must survive in order while the entries below P are dropped. A stored customer 7 with customer 5 in the URL must stay hidden even for an action that opts in. Finally, calling DoAction with no entity ID, or with an unrelated type and no P where the action looks, must raise InvalidOperationException and not navigate. The comments on Visible describe the old matching rule, so they need to change along with it.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Adds a new link to a parent entity details. On the click the user is
-    /// redirected to the page creating a new child entity.
+    /// redirected to the page creating a new child entity. The parent is found in the URL by its
+    /// type: it is the current entity or, if a derived action allows it, an entity above it.
     /// </summary>
     public abstract class AddChildOnParentDetailsAction<P, C>
         : NavigationAction
@@ -41,8 +42,20 @@
         #region Properties
 
         /// <summary>
-        /// Make action visible if the entity exist in entity the storage and its primary
-        /// key matches to current action context entity ID.
+        /// Whether the action is also available on the details of entities below the parent in the
+        /// URL. The new child still goes under the parent, not under the current entity.
+        /// </summary>
+        protected virtual bool AvailableOnDescendants
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Make action visible if the parent exists in the entity storage and its primary
+        /// key matches the ID of the parent found in the URL.
         /// </summary>
         public override bool Visible
         {
@@ -53,16 +66,19 @@
                     return false;
                 }
 
-                // Shown only on the details of a saved parent whose key matches the entity ID in
-                // the URL. New or mismatched entities hide the link.
+                // Shown only for a saved parent. New or mismatched entities hide the link.
                 P parent = Global.EntityStorage.GetBean<P>().CurrentItem;
 
-                if (parent != null)
+                if (parent == null || parent.IsNew || !parent.PrimaryKeyValue.HasValue)
                 {
-                    return !parent.IsNew && parent.PrimaryKeyValue.HasValue && parent.PrimaryKeyValue == UrlContext.EntityID;
+                    return false;
                 }
 
-                return false;
+                // Entities of different types can share an ID, so only the URL entry of the
+                // parent type is compared.
+                List<KeyValuePair<System.Type, int>> parentPath = FindParentPath();
+
+                return parentPath != null && parent.PrimaryKeyValue == parentPath[parentPath.Count - 1].Value;
             }
         }
 
@@ -73,10 +89,14 @@
 
         public override void DoAction()
         {
-            // EntityID.Value throws when the URL has no entity ID, so this relies on the action
-            // being visible only when it has one.
-            IEnumerable<KeyValuePair<System.Type, int>> parentIDs = CombineParents(
-                UrlContext.ParentEntityIDs, UrlContext.EntityType, UrlContext.EntityID.Value);
+            // The same lookup as in Visible, so both work with the same parent.
+            IEnumerable<KeyValuePair<System.Type, int>> parentIDs = FindParentPath();
+
+            if (parentIDs == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The URL does not contain the parent to add a child to.");
+            }
 
             string url = UrlBuilder.GetClientNewUrl(typeof(C), parentIDs);
             GoToPage(url);
@@ -86,7 +106,7 @@
         /// Copies the incoming parents, so the caller's sequence is never changed. Example: [(A,5)]
         /// plus (B,12) gives [(A,5),(B,12)].
         /// </summary>
-        private static IEnumerable<KeyValuePair<System.Type, int>> CombineParents(
+        private static List<KeyValuePair<System.Type, int>> CombineParents(
             IEnumerable<KeyValuePair<System.Type, int>> parentEntityIDs, System.Type newParentType, int newParentID)
         {
 
@@ -106,6 +126,34 @@
             return newParents;
         }
 
+        /// <summary>
+        /// Returns the URL entities down to the parent: outer parents first, the parent last. Null
+        /// if there is no such parent. Example for the parent type A: [(A,5)] plus (B,12) gives
+        /// [(A,5)] if the action is available on descendants and null otherwise.
+        /// </summary>
+        private List<KeyValuePair<System.Type, int>> FindParentPath()
+        {
+            if (!UrlContext.EntityID.HasValue)
+            {
+                return null;
+            }
+
+            List<KeyValuePair<System.Type, int>> path = CombineParents(
+                UrlContext.ParentEntityIDs, UrlContext.EntityType, UrlContext.EntityID.Value);
+
+            // The current entity is the last one, so the nearest parent is found first.
+            int firstIndex = AvailableOnDescendants ? 0 : path.Count - 1;
+            for (int i = path.Count - 1; i >= firstIndex; i--)
+            {
+                if (typeof(P).IsAssignableFrom(path[i].Key))
+                {
+                    return path.GetRange(0, i + 1);
+                }
+            }
+
+            return null;
+        }
+
         #endregion
 
     }
